Opening an event screen does more work than it needs to. When the page is asked to load, every tab loads its data at once: home, flow, notifications and survey, even though the user sees only one tab and may never open the rest. The flow and survey lists can be large, so this slows the screen's first appearance for no benefit. Only the tab on screen should load when the page loads, and each other tab should load the first time the user switches to it. A later load request should refresh the visible tab and leave the others to refresh when they are next shown. Cleanup should keep working for every tab.

Today `LoadData` loops over `Children` and calls `LoadData` on every tab that implements `IPageLifetime`. With the four tabs added in the constructor, that means the home, flow, notification and survey tabs all load as soon as the page loads. Those tabs are built from `dayList`, `announceList` and `surveyList`, which are probably the heavier parts of the screen, yet only `CurrentPage` is visible. So the cost of loading everything is paid up front, on the path the user waits on.

The fix is lazy per-tab loading. `LoadData` should load only `CurrentPage`, and switching tabs should load the newly selected tab the first time it appears. `TabbedPage` already tells me about switches through `OnCurrentPageChanged`, so I override it, call the base first, and load `CurrentPage` from there. The alternative the class half-suggests is to make each tab load itself in its own `OnAppearing`. I don't want that. It would scatter the policy across four tab classes, and it would bypass the `IPageLifetime` contract that this page exists to forward. Keeping the decision here leaves the tabs unchanged.

To know what has been loaded, I keep a `HashSet<Page>` of tabs whose `LoadData` has run. A small `LoadTab` helper does the check: the tab must be an `IPageLifetime`, and `loadedTabs.Add(tab)` must return true. Only then is `page.LoadData()` called. That gives "at most once" without a separate `Contains` check. Tabs without the interface are skipped as before and are never recorded. A null `CurrentPage` also falls through harmlessly, because `null is IPageLifetime` is false.

I also need a flag saying whether loading is currently allowed. `OnCurrentPageChanged` fires while the constructor adds children, because the first child becomes current. It can also fire while the page is being torn down. Neither case should trigger a load, because the caller has not asked for data yet, or no longer wants it. So `isLoadingEnabled` starts false, `LoadData` sets it true, and `CleanupPage` sets it false. `CleanupPage` also clears `loadedTabs`, so nothing is held after teardown and a later `LoadData` starts from scratch.

The subtle part is what a repeated `LoadData` means. Today a second call reloads every tab, so callers may be using it as a refresh. If I only recorded loads, a second call would do nothing for tabs already in the set, and that would quietly break refresh. Instead, `LoadData` clears the set before loading the current tab. The visible tab reloads immediately, and every other tab is now stale and reloads on its next selection. Refresh still works, and no tab is ever loaded when it is not shown.

Cleanup itself stays as it is. It still walks every child with the `ContentPage` cast, calls `CleanupPage` on each lifetime tab and then clears its `Content`, and finally drops `BindingContext`. That includes tabs that were never loaded. Skipping them would be a different change, and a tab's own cleanup is probably harmless when it never loaded. The header comment currently says load calls are forwarded to each tab, which stops being true, so I rewrite it to describe the lazy behaviour. The tab order sentence stays because it is unchanged.

Take an example where `LoadData` is called while the home tab is current. Under the present lines, `LoadData` runs on all four tabs, as long as each implements `IPageLifetime`. Under the new lines, only `HomeTab.LoadData` runs and `loadedTabs` holds one entry. If the user then taps the flow tab, `OnCurrentPageChanged` sees the flag set and runs `FlowListTab.LoadData`. Going back to home runs nothing, because home is already in the set. Now take a second `LoadData` while the flow tab is current. The old code reloads all four. The new code clears the set and reloads only the flow tab, and home reloads when it is next selected.

This is a behaviour change callers could notice. After `LoadData` returns, tabs other than the current one have not loaded yet. The only construction site builds the page and navigates to it, and the test only locates the page in the page chain. Neither seems to depend on every tab being loaded eagerly, but a test that inspects a non-current tab right after loading would need to select it first.

Tests should pin down several things. `LoadData` loads exactly the current tab. Selecting another tab loads it once, and reselecting does not load it again. A second `LoadData` reloads the visible tab and causes a previously loaded tab to reload on reselection. No tab loads from selection before `LoadData` or after `CleanupPage`. `CleanupPage` still reaches all four tabs whether or not they were loaded.

@@ -1,6 +1,7 @@
 /*
- * Builds a four-tab event screen from data passed in by the caller, then forwards load and cleanup
- * calls to each tab that implements IPageLifetime. Tab order follows the Add calls: home, flow,
+ * Builds a four-tab event screen from data passed in by the caller. Loading is lazy: LoadData loads
+ * only the tab on screen, and every other tab that implements IPageLifetime is loaded the first time
+ * it is selected. Cleanup is forwarded to each tab. Tab order follows the Add calls: home, flow,
  * notifications, survey.
  */
 using MibeBex.CustomControls.Pages;
@@ -23,6 +24,12 @@
         /// </summary>
         public IPageAnimation PageAnimation { get => new FadePageAnimation() { Duration = AnimationDuration.Medium, Subtype = AnimationSubtype.FromTop }; }
 
+        // Tabs whose LoadData has run since the last LoadData call on this page.
+        private readonly HashSet<Page> loadedTabs = new HashSet<Page>();
+
+        // Set by LoadData and cleared by CleanupPage; tab switches load nothing while false.
+        private bool isLoadingEnabled;
+
         public EventMomentTabbedPage(EventModel item, string numOfPeople,DateTime currentTime, List<List<EventFlowModel>> dayList, ObservableCollection<AnnounceModel> announceList, ObservableCollection<SurveyQModel> surveyList)
         {
             // item is dereferenced here, so it must not be null.
@@ -36,6 +43,9 @@
 
         public void CleanupPage()
         {
+            isLoadingEnabled = false;
+            loadedTabs.Clear();
+
             // The foreach casts each child to ContentPage, so every tab must be one or an
             // InvalidCastException is thrown.
             foreach (ContentPage view in Children)
@@ -53,13 +63,20 @@
 
         public void LoadData()
         {
-            foreach (var view in Children)
+            // A fresh LoadData marks every tab stale: the visible one reloads now and the
+            // others reload the next time they are selected.
+            loadedTabs.Clear();
+            isLoadingEnabled = true;
+            LoadTab(CurrentPage);
+        }
+
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            if (isLoadingEnabled)
             {
-                // Tabs without IPageLifetime are skipped.
-                if (view is IPageLifetime page)
-                {
-                    page.LoadData();
-                }
+                LoadTab(CurrentPage);
             }
         }
 
@@ -76,5 +93,14 @@
             // Only shows the NoBeaconForEvent message; nothing else happens.
             ToastUtil.Instance.Show(AppResources.NoBeaconForEvent);
         }
+
+        private void LoadTab(Page tab)
+        {
+            // Tabs without IPageLifetime are skipped, and each tab loads at most once per LoadData.
+            if (tab is IPageLifetime page && loadedTabs.Add(tab))
+            {
+                page.LoadData();
+            }
+        }
     }
 }
